The amount of each payment is read with the conversion machine's regional settings, and an amount that cannot be read is silently taken as zero. A malformed value such as "12.34.56" becomes a zero payment that still counts in the trailer totals, and no error is raised. Some values, such as "1,234.50" or "1E3", are read on one machine and become zero on another. Amounts should be read the way the XML format defines them on every machine. An amount that cannot be read should stop the conversion with a clear message that shows the value, as a blank amount already does.

TransactionFrom finds Amt/InstdAmt, takes the currency from the Ccy attribute, and rejects a missing node or a blank value. It then changes every dot in the value to the current culture's decimal separator and calls double.TryParse without a culture or style. That overload uses NumberStyles.Float together with AllowThousands under the current culture. When TryParse succeeds, the value is multiplied by 100, rounded, and stored as TransactionAmount. When it fails, nothing is stored, and the comment admits that the amount stays 0 and no error is raised.

That silent failure is the real defect. In Parse every row that TransactionFrom returns is added to the trailer: its TransactionAmount goes into totalAmount and TransactionCount goes up by one. An unreadable amount therefore produces a well-formed payment row of zero and a trailer that agrees with it. Nothing in the output shows that anything went wrong. On the same input the code already throws "Beloppet är tomt." for a blank amount and throws for a missing amount node. So the file does intend to fail loudly on bad amounts and only misses this case.

The second problem is that the result depends on the machine. The ISO 20022 amount is an XML decimal. It has an optional sign, digits and a single dot. It has no group separators and no exponent. The culture-sensitive parse accepts more than that, and what it accepts changes with the culture. Under a dot culture such as en-US, "1,234.50" is left unchanged by the Replace and parsed with the comma as a thousands separator, giving 123450. Under sv-SE the same text becomes "1,234,50", which fails, so the amount is 0. "1E3" is accepted under en-US because Float allows an exponent, so the row gets 100000 hundredths. A file that converts correctly on one desktop can therefore give zero amounts on another. The main caller is the desktop form, so the culture is whatever the user's machine has.

The fix I want reads the amount with a fixed definition: invariant culture, optional surrounding white space, an optional leading sign and a decimal point, nothing else. An amount that does not match fails with an exception that quotes the value. I put this in a small private static helper next to the other static helpers. It takes the amount text and returns the value in hundredths through an out parameter, with a boolean for success. TransactionFrom keeps its own checks for a missing node and a blank value, so those two messages stay the same. It then calls the helper and throws "Ogiltigt belopp" with the quoted value and the amountPath when the helper returns false. The message follows the file's Swedish wording and, like the missing-node message, shows the path it was reading.

I parse into decimal, not double. The current code multiplies a double by 100 and then rounds, and its comment says why: 0.29*100 is 28.999... in binary. With decimal, 0.29 is exact, and 0.29*100 is exactly 29, so the rounding only matters when there are more than two decimals. I keep Math.Round with its default mode so the rounding policy stays what it was. For amounts with at most two decimals, which is what payment files carry, the new values are identical to the old ones wherever the old parse worked. With three or more decimals the value still rounds to the nearest hundredth. The only difference is that decimal sees an exact tie where the double may have landed a hair below it.

I also considered keeping the Replace trick and only adding a throw on the failed TryParse. That stops the silent zeros but still leaves "1,234.50" and "1E3" valid on some machines and invalid on others. Passing CultureInfo.InvariantCulture with the default Float|AllowThousands style would fix the machine dependence but would still accept thousands separators and exponents, which the XML format does not allow. Naming the exact NumberStyles flags states the accepted format in one place. XmlConvert.ToDecimal follows the same rules, but it throws instead of returning false, so I would need a try/catch around FormatException and OverflowException. A TryParse with explicit styles reads more plainly in this file's style.

Overflow needs a guard of its own. Today Convert.ToInt64 on a huge double throws an OverflowException with no context. With decimal, amount*100 can itself overflow for absurd inputs, and the rounded result may not fit in a long. So the helper first checks Math.Abs(amount) against long.MaxValue / 100m and returns false when it is larger. An oversized amount then gets the same readable "Ogiltigt belopp" message. Below that bound, amount*100 is at most long.MaxValue, so decimal.ToInt64 on the rounded value is always safe.

The sign stays allowed. A leading minus was accepted before and gave a negative TransactionAmount. Rejecting it would be a separate policy change about what the bank accepts, not part of reading the number correctly. Surrounding white space also stays allowed, since double.TryParse allowed it and pretty-printed XML can put it there.

Here is an example input. Amount "1234.50" under sv-SE today becomes "1234,50", parses to 1234.5, and gives 123450. Under the new rules it parses invariantly to 1234.50m and gives 123450, and the result is the same under en-US or any other culture. Amount "12.34.56" under en-US today fails TryParse. The row goes out with amount 0 and the trailer counts it. Under the new rules the helper returns false, and TransactionFrom throws "Ogiltigt belopp \"12.34.56\" (Amt/InstdAmt)", so the whole conversion stops before any output is produced.

Callers notice exactly one difference. Parse can now throw for amounts that used to come back as zero rows, or as rows whose value depended on the culture. The Parse signature and the row types stay the same. The test helper that runs Parse through DataManager.FileRowsToStrings still compiles and gives the same strings for well-formed files. The trailer code in Parse needs no change, because a row that reaches it now always carries an amount that was actually read.

Some comments must change because they would become false. The block comment above the parse describes the Replace trick and "stays 0 and no error is raised", so it goes, and the new comment describes invariant reading and the failure. The rounding comment moves into the helper and says why decimal makes it exact. The summary of TransactionFrom lists its throws and gains the unreadable-amount case. I also add one sentence to the file's header comment, since it describes what TransactionFrom reads and should say how the amount is treated. The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using. The rest of the file spells out System.Globalization.CultureInfo in full only in the code I am replacing.

Tests should pin down several cases. "1234.50" and "0.29" must give 123450 and 29 under both a dot culture and a comma culture, setting CultureInfo.CurrentCulture around the call. "1,234.50", "1E3" and "12.34.56" must make Parse throw with a message that contains the quoted value. A value with more than two decimals such as "1.234" must still give 123. A value too large to fit must throw the "Ogiltigt belopp" message, not an OverflowException.

The blank-amount and missing-node messages must still come out unchanged, since those checks run before the helper. I keep both in TransactionFrom instead of folding them into the helper. The helper then never sees a null or blank string in practice, so I do not give it its own blank check.

@@ -5,10 +5,12 @@
  * with its parent PmtInf block, to TransactionFrom. TransactionFrom reads the execution date and
  * the category purpose from the parent block, and the amount, creditor and account data from the
  * payment node. For salary payments it swaps the account for an IBAN from the salary lookup. Every
- * XPath gets the ns alias through ApplyNameSpace before use.
+ * XPath gets the ns alias through ApplyNameSpace before use. Amounts are read as XML decimals, the
+ * same way whatever culture the program runs under, and an unreadable amount fails the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -54,12 +56,42 @@
             return xDoc.XPathSelectElements(basePath, nsm).ToArray();
         }
 
+        /// <summary>
+        /// Reads an ISO 20022 amount such as "1234.50" as a count of hundredths. The XML decimal
+        /// type always uses a dot as separator and has no group separators or exponent, so only
+        /// surrounding white space, an optional leading sign, digits and one dot are accepted, under
+        /// the invariant culture. Returns false for anything else, and for an amount too large to
+        /// fit in hundredths.
+        /// </summary>
+        private static bool TryParseAmountInHundredths(string amountString, out long hundredths)
+        {
+            hundredths = 0;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(amountString, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Beyond this the hundredths would not fit in a long.
+            if (Math.Abs(amount) > long.MaxValue / 100m) { return false; }
+
+            // decimal holds the value exactly, so 0.29 gives exactly 29 hundredths without the
+            // binary rounding error a double carries. More than two decimals are rounded to the
+            // nearest hundredth, e.g. 1.234 gives 123.
+            hundredths = decimal.ToInt64(Math.Round(amount * 100));
+            return true;
+        }
+
         
 
         /// <summary>
         /// Builds one row. baseNode is the enclosing PmtInf block, which holds the execution date
         /// and purpose shared by its payments, and paymentNode is one CdtTrfTxInf. Throws when the
-        /// amount node is missing or blank, or when a salary Id has no lookup entry.
+        /// amount node is missing, blank or not a readable decimal amount, or when a salary Id has
+        /// no lookup entry.
         /// </summary>
         public static TransactionRow TransactionFrom(XElement baseNode, XElement paymentNode, XmlNamespaceManager nsm, TransformDefinition definition, SalaryLookup salaryLookup, string originatorsRef)
         {
@@ -107,17 +139,16 @@
             string amountString = amountElement.Value;
             if (string.IsNullOrWhiteSpace(amountString)) { throw new Exception("Beloppet är tomt."); }
 
-            double tmpAmount;
-            // The XML uses a dot as decimal separator. Swapping it for the current culture's
-            // separator lets the culture-sensitive TryParse read it, e.g. 1234.50 becomes 1234,50
-            // under a comma culture. If parsing still fails, the amount stays 0 and no error is
-            // raised.
-            if (double.TryParse(amountString.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tmpAmount))
-            {
-                // Converts to hundredths and rounds, e.g. 1234.50 becomes 123450, so that a binary
-                // rounding error such as 0.29*100 = 28.999... still gives 29.
-                result.TransactionAmount = Convert.ToInt64(Math.Round(tmpAmount * 100));
-            }
+            long amountInHundredths;
+            // The XML always uses a dot as decimal separator, so the amount is read the same way
+            // whatever culture the program runs under, e.g. 1234.50 becomes 123450. An amount that
+            // cannot be read, such as 12.34.56, 1,234.50 or 1E3, fails the whole file instead of
+            // becoming a zero payment that the trailer totals would silently include.
+            if (!TryParseAmountInHundredths(amountString, out amountInHundredths))
+            {
+                throw new Exception("Ogiltigt belopp \"" + amountString + "\" (" + amountPath + ")");
+            }
+            result.TransactionAmount = amountInHundredths;
 
 
 
